Leaderboard rows in the top three are drawn larger than the others, but the enlargement factor is hard-coded, so changing it means touching code instead of the prefab. Designers want to tune it per prefab in the inspector, including turning it off with a factor of 1. Today the size is also multiplied and divided in place each time a row crosses into or out of the top three. Repeated re-ranking can therefore let rounding creep in. Top-three rows should always show exactly the authored sizes. Other rows should show those sizes reduced by the configured factor.

Each leaderboard row decides its text size inside UpdateRank. Ranks 1 to 3 call the local ScaleEntrySize with true, and every other rank calls it with false. ScaleEntrySize multiplies all six fontSize values by _WinnerScale when the row becomes a winner and was not one before. It divides them by the same factor when the row stops being a winner and was one. The _IsWinner flag starts true, so the sizes authored on the prefab are treated as the enlarged ones. _WinnerScale is a private const of 1.4f.

Two things bother me here. The first is a missing option. The factor lives in code, so a layout that needs a gentler enlargement, or none at all, cannot be set up in the prefab. Every other visual choice on this row is a serialized field under the Settings box group: the background and font colors and the RatingSettings that tint the trophy. The enlargement factor is the odd one out.

The second is how the size is reached. The current size is always derived from the previous one by one multiplication or division in single-precision floats. With an authored size of 28 and rank 5, the text becomes 28 / 1.4f, roughly 20. Moving to rank 2 multiplies that back by 1.4f. Because 1.4f is not exactly representable, the result is not guaranteed to land on 28 again. A row that moves in and out of the top three over many refreshes can therefore wander slightly away from its authored size. There is a worse case once the factor is serialized. If the factor changes while a row is shrunk, the next enlargement multiplies by a different number than the one it was divided by, and the row ends up at a size nobody authored.

So the factor should be a serialized field, and sizes should be assigned absolutely from the authored values rather than relative to the current ones. I will replace the const with a serialized float named _WinnerScale under the Settings group, keeping the initializer at 1.4f. Existing prefabs have no serialized value for the new field, so Unity should fall back to the initializer and they keep today's look. I will also add Odin's MinValue(1) attribute, since the file already uses Sirenix.OdinInspector for its box groups. That keeps designers from entering a factor that would shrink winners or divide by zero.

The authored sizes have to be captured somewhere. I considered reading them in Awake, but the season summary window creates rows from a template that is probably instantiated inactive. Awake might then run later than the first Rank assignment, or not before it. Reading the sizes lazily, on the first size application, is safer. At that moment nothing has touched fontSize yet, because the only code that changes it is this path and _IsWinner starting true means nothing has been divided. The sizes go into a private float array, one per text, in a fixed order: rank, captain name, vessel name, caught crabs, incorrect crabs, earned money.

A new private method, ApplyEntrySize, does the work. It builds the six-text array, fills the cached sizes if they are still null, and sets each fontSize to the cached size divided by a scale. That scale is 1 for a winner and Mathf.Max(1f, _WinnerScale) otherwise. The Max guard duplicates the inspector attribute on purpose. The attribute only constrains inspector input, and a value could reach the field another way, such as an older serialized asset or a script, so the division must stay safe in code too. ScaleEntrySize shrinks to recording the requested state in _IsWinner and calling ApplyEntrySize. The guard that skipped work when the state was unchanged is no longer needed, because assigning the same absolute size twice is harmless. I keep the ScaleEntrySize name and leave the switch untouched, since its three winner cases and its default case already express the right intent.

I also considered keeping the relative arithmetic and just exposing the factor. That leaves both the drift and the changed-factor mismatch in place, so it does not really deliver the option safely. Another idea was to store the non-winner sizes instead. Nothing authors those directly, though, and the comment on _IsWinner already states that the authored sizes are the enlarged ones. Caching what is authored keeps that meaning intact.

Here are the example values under the new code. With an authored size of 28 and the default 1.4, rank 5 sets 28 / 1.4f, about 20, as before. Rank 2 then sets the cached 28 back exactly, instead of 20-ish times 1.4f. Rank 1 after that assigns 28 again, so nothing changes. With the factor set to 1, rank 5 gives 28 / 1 = 28, so all rows share the authored size. That matches "turn it off". If the factor is changed while the game is running, it takes effect at the next Rank assignment, computed from the authored sizes rather than the current ones.

There are edge cases. Rank 0 and negative ranks still fall into the default case and get the reduced size, exactly as today; the comment there stays true. Trophy visibility and tint are untouched. Highlighting only changes colors, so it does not interact with the cached sizes. If something else, such as TextMeshPro auto-sizing, changes fontSize between the template's creation and the first Rank assignment, that changed value becomes the authored size. That is the same assumption the current code makes implicitly. The _IsWinner field stays, since it is still the record of which size the row shows, and its comment about starting true remains accurate.

Several comments become false and need mending. The file header describes the enlargement as a fixed factor guarded by _IsWinner; it should now say the factor is set in the inspector and sizes are taken from the authored ones. The UpdateRank summary talks about dividing and multiplying back. The comment on the local function talks about scaling only when the state differs. The doc comment on the removed const goes away with it, and the new field gets its own summary explaining its meaning and its lower bound of 1.

Nothing public changes. The season summary window keeps a list of these components and sets the same properties. The test helper builds one through a reflective setter of the template, which is unaffected. A test should pin three behaviours. Setting rank 5 and then rank 1 on a row with a known authored size should restore that size exactly, even after many round trips. With the serialized factor set to 1, no rank should change any size. With the factor set below 1 by reflection, a non-winner row should keep its authored size rather than grow or fail.

@@ -1,9 +1,10 @@
 /*
  * One leaderboard row, filled in through write-only properties that push values straight into its
- * text and image widgets. Setting Rank also shows a tinted trophy for places 1 to 3 and enlarges
- * all six texts by a fixed factor. The _IsWinner flag tracks whether the fonts are currently
- * enlarged, so a size change is applied only when a row moves between winner and non-winner.
- * IsHighlighted swaps between the highlighted and default color sets.
+ * text and image widgets. Setting Rank also shows a tinted trophy for places 1 to 3 and gives all
+ * six texts their authored sizes, while any other place gets those sizes divided by a factor set
+ * in the inspector. The authored sizes are read once, on the first rank, so every size change
+ * starts from them and never compounds. IsHighlighted swaps between the highlighted and default
+ * color sets.
  */
 using I2.Loc;
 using Sellaro.DeadliestCatch.GameData.SystemsOfMeasurement;
@@ -80,21 +81,32 @@
         private Color _DefaultMoneyColor = default;
 
         /// <summary>
+        /// How much larger the texts of a top-three row are than those of any other row. The
+        /// authored font sizes are the enlarged sizes; other rows get them divided by this factor.
+        /// A value of 1 turns the enlargement off. Values below 1 are treated as 1.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [BoxGroup(_SettingsGroup)]
+        [MinValue(1)]
+        private float _WinnerScale = 1.4f;
+
+        /// <summary>
         /// Starts as true, so the font sizes authored on the prefab count as the enlarged winner
         /// sizes until a rank outside 1 to 3 is set.
         /// </summary>
         private bool _IsWinner = true;
+
+        /// <summary>
+        /// The authored font sizes of the six texts, read the first time a rank is set. Every
+        /// size change starts from these, so moving in and out of the top three never drifts.
+        /// </summary>
+        private float[] _WinnerFontSizes = null;
         
         private const string _ReferencesGroup = "References";
         private const string _SettingsGroup = "Settings";
         
         private const string _CaptainTitleTerm = "TABLET/LEADERBOARDS_CAPTAIN_TITLE_SHORT";
 
-        /// <summary>
-        /// Multiplied into font sizes when a row enters the top three and divided out when it
-        /// leaves.
-        /// </summary>
-        private const float _WinnerScale = 1.4f;
         
         public bool IsHighlighted { set => UpdateHighlight(value); }
 
@@ -134,42 +146,18 @@
         public Currency EarnedMoney { set => _EarnedMoneyText.text = value.GetText("{1}{0:N0}") ?? ""; }
         
         /// <summary>
-        /// With an authored font size of 28, setting rank 5 divides it to 20. Setting rank 2
-        /// afterwards multiplies it back to 28. Setting rank 1 again leaves it at 28, because the
-        /// flag already says the row is enlarged.
+        /// With an authored font size of 28 and a scale of 1.4, setting rank 5 sets it to 20.
+        /// Setting rank 2 afterwards sets it back to exactly 28, and setting rank 1 again leaves
+        /// it at 28, because every size is taken from the authored one rather than the last one.
         /// </summary>
         private void UpdateRank(int rank)
         {
-            // Scales only when the requested state differs from _IsWinner, which keeps repeated
-            // calls from compounding the size. It always records the new state.
+            // Records the new state and sets every text from its authored size, so repeated
+            // calls never compound the size.
             void ScaleEntrySize(bool increase)
             {
-                if (increase)
-                {
-                    if (!_IsWinner)
-                    {
-                        _RankText.fontSize *= _WinnerScale;
-                        _CaptainNameText.fontSize *= _WinnerScale;
-                        _VesselNameText.fontSize *= _WinnerScale;
-                        _CaughtCrabsText.fontSize *= _WinnerScale;
-                        _IncorrectCrabsText.fontSize *= _WinnerScale;
-                        _EarnedMoneyText.fontSize *= _WinnerScale;
-                    }
-                }
-                else
-                {
-                    if (_IsWinner)
-                    {
-                        _RankText.fontSize /= _WinnerScale;
-                        _CaptainNameText.fontSize /= _WinnerScale;
-                        _VesselNameText.fontSize /= _WinnerScale;
-                        _CaughtCrabsText.fontSize /= _WinnerScale;
-                        _IncorrectCrabsText.fontSize /= _WinnerScale;
-                        _EarnedMoneyText.fontSize /= _WinnerScale;
-                    }
-                }
-                
                 _IsWinner = increase;
+                ApplyEntrySize();
             }
             
             switch (rank)
@@ -196,6 +184,38 @@
                     _TrophyImage.gameObject.SetActive(false);
                     ScaleEntrySize(false);
                     return;
+            }
+        }
+        
+        /// <summary>
+        /// Sets all six texts to the size matching _IsWinner. The authored sizes are read on the
+        /// first call, while the row still shows them.
+        /// </summary>
+        private void ApplyEntrySize()
+        {
+            TextMeshProUGUI[] texts =
+            {
+                _RankText,
+                _CaptainNameText,
+                _VesselNameText,
+                _CaughtCrabsText,
+                _IncorrectCrabsText,
+                _EarnedMoneyText
+            };
+
+            if (_WinnerFontSizes == null)
+            {
+                _WinnerFontSizes = new float[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    _WinnerFontSizes[i] = texts[i].fontSize;
+                }
+            }
+
+            float scale = _IsWinner ? 1f : Mathf.Max(1f, _WinnerScale);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].fontSize = _WinnerFontSizes[i] / scale;
             }
         }
 
